Transient settings hold a level and an envelope for each of U, I, Un and In, and every value starts at zero. Today code that receives such an object has to compare the numbers itself to learn which quantities were given values, and it cannot complete a partly filled object from a second one, for instance a set of defaults. We want both: a yes or no answer per quantity, and a new combined settings object that keeps what is set and takes each wholly unset quantity from the second object. A missing second object is an error. Saved XML, comparison and plain copying must stay as they are.

The class is a plain holder of eight doubles, arranged as four pairs: LevelU with EnvU, LevelI with EnvI, LevelUn with EnvUn, and LevelIn with EnvIn. They are auto-properties, and the comment at the top says that no constructor sets them, so a fresh object reads zero everywhere. Zero is therefore the only trace of a quantity that nobody filled in, yet nothing among these properties says so.

That matters because objects can easily be filled only in part. TransientSettingsBuilder keeps one instance and assigns each of the eight properties separately from a parsed double, and two record builders start from an empty new TransientXtSettings. If a source carries only some of the values, the rest probably just stay at zero, and whoever gets the object next has to know that convention and repeat it.

The need has two halves that belong together. First, a caller should be able to ask whether U, I, Un or In carries anything. Second, the usual reason to ask is to supply something for the quantities that do not. If I offered only the question, every caller would write the same four branches and eight assignments, and a slip between LevelU and LevelUn in such code is easy to make and hard to spot.

So I want four read-only boolean properties, HasU, HasI, HasUn and HasIn, each sitting beside its pair, and one method, GetCopyWithFallback, built on them. All four properties go through one small private helper, IsSet, which takes a level and an envelope and returns true when either differs from zero. The rule for what counts as set then stands in a single place.

The main decision is whether to fill value by value or pair by pair. Value by value looks finer, but it could join a level from one object to an envelope from another, a combination that neither side ever held. It would also overwrite a zero envelope that stands next to a deliberate level. I choose pairs: as soon as one half is nonzero, this object owns the whole pair, and the fallback has no say in it.

An example shows the effect. Take an object with LevelU 50 and everything else zero, and a second with LevelU 80, EnvU 10, LevelI 20 and EnvI 5. At present GetUniqueDeepCopy on the first gives LevelU 50 and LevelI 0, and there is no operation that brings in the second object. With the new method the result has LevelU 50, EnvU 0, LevelI 20 and EnvI 5, while Un and In stay at zero because neither side has them. EnvU does not become 10, which is precisely the pair rule.

On the first object HasU is true and HasI, HasUn and HasIn are false. On the combined one HasU and HasI are both true. An object straight from the constructor answers false four times, and combining it with a fallback yields the values of the fallback in all eight properties, held in a separate instance.

There is one limit I cannot remove with plain doubles. A pair that somebody deliberately set to zero and zero looks the same as a pair that was never touched, so it will be filled from the fallback. Telling the two apart would take nullable properties or extra stored flags. Nullable properties would change the type every caller sees, and stored flags would widen the serialized state. I accept the limit and state it in the method's comment, so that a caller who needs an explicit zero knows not to combine.

Serialization limits the design in other ways too. The class is marked Serializable and uses System.Xml.Serialization, so data written earlier may well exist. The new properties are computed from the existing ones and bring no new fields, which leaves the binary shape alone. They also carry XmlIgnore, the same way PQType already does, so the XML gains no elements. I stay away from names such as LevelUSpecified as well, because XmlSerializer gives that suffix a meaning of its own and would start leaving out elements.

The comparison with zero is exact, with no tolerance. The top comment says that Equals and IsDeepCopyOf compare exactly, so a tolerance here would bring a second notion of sameness into one small class, and I would have no sound basis for its size. Exactness also decides the odd inputs: negative zero equals zero and counts as unset, a tiny value such as 1E-12 counts as set, and NaN counts as set because NaN differs from everything. Keeping NaN is reasonable, since it hides nothing that a source actually delivered.

The combination returns a new object and does not fill the current one in place. The class already offers unique copies as its way of handing out values, and a method that silently changed its own instance could surprise a holder who shares it. I start from GetUniqueDeepCopy and overwrite only the unset pairs, so the fallback is only read. As the values are plain doubles, the result shares no mutable state with either side.

For a null fallback I throw ArgumentNullException. Returning a plain copy would be gentler, but a caller with no second object already has GetUniqueDeepCopy for that, and a quiet result would hide a set of defaults that failed to load. The check comes first, so it applies even when all four quantities are set and the fallback would never be consulted. Passing the same object as its own fallback is harmless and gives an equal copy.

Existing callers should notice nothing. The eight properties keep their names, types and setters, and the builders go on creating and filling objects exactly as they do. The typed IsDeepCopyOf keeps its signature, and the new members take no part in comparing. The descriptive comment at the top does need a sentence about the new members, since it serves as a summary of what the class does.

Tests should pin down each of the four properties twice, once with only the level set and once with only the envelope set, because a crossed name between U and Un or I and In is the likeliest mistake. For the combination I would use eight distinct numbers in the fallback and check every property of the result, then check the half-filled pair from the example, the null argument, and that both inputs keep their values. One last test should serialize an object to XML and confirm that no element begins with Has.

@@ -2,7 +2,9 @@
  * Holds eight double settings, a level and an envelope for each of U, I, Un and In, all starting
  * at zero because no constructor sets them. Equals and IsDeepCopyOf compare all eight exactly. The
  * public typed GetUniqueDeepCopy and IsDeepCopyOf do the work, and the explicit IUniqueDeepCopy
- * members forward to them, so untyped callers get the same results.
+ * members forward to them, so untyped callers get the same results. HasU, HasI, HasUn and HasIn
+ * are computed from the settings and tell which quantities differ from zero. GetCopyWithFallback
+ * uses them to take the quantities that are still zero from another instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,17 +18,53 @@
 
 		public double EnvU { get; set; }
 
+		/// <summary>
+		/// True when LevelU or EnvU differs from zero, the value both start with.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasU
+		{
+			get { return IsSet(LevelU, EnvU); }
+		}
+
 		public double LevelI { get; set; }
 
 		public double EnvI { get; set; }
 
+		/// <summary>
+		/// True when LevelI or EnvI differs from zero, the value both start with.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasI
+		{
+			get { return IsSet(LevelI, EnvI); }
+		}
+
 		public double LevelUn { get; set; }
 
 		public double EnvUn { get; set; }
 
+		/// <summary>
+		/// True when LevelUn or EnvUn differs from zero, the value both start with.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUn
+		{
+			get { return IsSet(LevelUn, EnvUn); }
+		}
+
 		public double LevelIn { get; set; }
 
 		public double EnvIn { get; set; }
+
+		/// <summary>
+		/// True when LevelIn or EnvIn differs from zero, the value both start with.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasIn
+		{
+			get { return IsSet(LevelIn, EnvIn); }
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -86,6 +124,40 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds a new instance that keeps every quantity set here and takes the others from the
+		/// fallback. Level and envelope always come from the same side. A pair that was set to zero
+		/// on purpose cannot be told from an unset one and is taken from the fallback too.
+		/// </summary>
+		public TransientXtSettings GetCopyWithFallback(TransientXtSettings fallback)
+		{
+			if (fallback == null)
+				throw new ArgumentNullException("fallback");
+
+			var copy = GetUniqueDeepCopy();
+			if (!HasU)
+			{
+				copy.LevelU = fallback.LevelU;
+				copy.EnvU = fallback.EnvU;
+			}
+			if (!HasI)
+			{
+				copy.LevelI = fallback.LevelI;
+				copy.EnvI = fallback.EnvI;
+			}
+			if (!HasUn)
+			{
+				copy.LevelUn = fallback.LevelUn;
+				copy.EnvUn = fallback.EnvUn;
+			}
+			if (!HasIn)
+			{
+				copy.LevelIn = fallback.LevelIn;
+				copy.EnvIn = fallback.EnvIn;
+			}
+			return copy;
+		}
+
 		public bool IsDeepCopyOf(TransientXtSettings obj)
 		{
 			// The exact runtime type check rejects an instance of a derived type even when all
@@ -134,5 +206,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public PQType PQType { get { return PQType.TransientXtSettings; } }
+
+		private static bool IsSet(double level, double env)
+		{
+			// The comparison is exact, so NaN counts as set and negative zero does not.
+			return level != 0.0 || env != 0.0;
+		}
 	}
 }
